After a doctor run, the page gives only a yes/no verdict plus the list of rows. With more than a handful of checks, a user has to scan every row to learn how many failed and how many are only advisory. The one thing the verdict says, "follow the instruction in each highlighted row", does not tell them how many rows that is. The doctor page should also show a one-line tally of the latest run: how many checks passed, how many need attention and how many are flagged for review. The counts must match the status labels shown on the rows.

Today `DoctorViewModel.RunAsync` collects every `CheckEvent` into a local list of `CheckRowViewModel`. Once the job completes, it publishes the list to `Checks` in one dispatched step. In the same step it sets `AllOk` from the doctor result flag and `checks.TrueForAll(c => c.Ok)`, sets `HasRun`, and raises a change notification for `VerdictText`. That is the only summary the view model offers. `VerdictText` is a single sentence that switches on `AllOk`, so a run with one failing row and a run with six failing rows read exactly the same. Nothing counts the rows by status.

Each row already has a status. `CheckRowViewModel.StatusText` is "Review" when `IsAdvisory` is true, "Passed" when `Ok` is true, and "Needs attention" otherwise. Advisory takes precedence, and `Tone` follows the same order. Those three labels are what the user sees on screen, so the tally should count exactly those three categories. Each row then lands in exactly one bucket, and the numbers add up to the row count.

I considered putting the counts inside `VerdictText` itself. That sentence already carries the instruction to fix highlighted rows and the promise that sources and destinations are checked again before a capture. Folding numbers into it would make it awkward in both branches, and it would change text that other parts of the page may already lay out around. A separate `SummaryText` property keeps the verdict untouched and gives the view something it can bind next to it. I also want the raw counts exposed as `PassedCount`, `AttentionCount` and `ReviewCount`, so a view can badge or colour them without parsing the sentence.

I also considered computing the counts on the fly from the `Checks` collection inside a getter. That would need collection-change notifications wired to property-change notifications, and `Checks` is cleared and refilled item by item inside the dispatch. Any listener reacting per item would see intermediate totals. The file's own pattern is better: do the work on the local list off the UI thread, then assign the finished values inside the dispatched block, where `AllOk` and `HasRun` are also set. Then the counts, the rows and the verdict all change in the same UI step.

The counting therefore happens right after `await job.Completion`, in a small loop over `checks`. It mirrors the `StatusText` order: `IsAdvisory` first, then `Ok`, else attention. A comment there will say it mirrors `StatusText`, so that anyone who reorders one knows to reorder the other. The dispatched block assigns the three counts before `HasRun = true`, then raises `OnPropertyChanged(nameof(SummaryText))` next to the existing `VerdictText` notification. `SummaryText` is derived from `HasRun` and the counts, so it needs the explicit raise just as `VerdictText` does.

The wording of `SummaryText` should stay short and predictable. It is empty until the first run has been published, which `HasRun` tells me. With rows present, it reads "{total} check(s): {passed} passed", then ", {n} needs attention" or "need attention" by number, then ", {n} to review". The attention and review parts appear only when they are non-zero. The passed count is always shown, even when it is zero, so a run where everything failed still reads plainly, for example "2 checks: 0 passed, 2 need attention".

Take a run with three rows: a failed "admin" check, a passing "par2" check, and a "temp_space" check whose raw JSON carries `"advisory": true`. Today the user sees those three rows and the sentence "Follow the instruction in each highlighted row, then run the checks again.", because the result flag or the failing admin row makes `AllOk` false. With the change, the same run also sets `PassedCount` to 1, `AttentionCount` to 1 and `ReviewCount` to 1. `SummaryText` reads "3 checks: 1 passed, 1 needs attention, 1 to review".

A second example is a clean run of four passing, non-advisory rows with a doctor result whose `ok` is the JSON literal true. `AllOk` is true and the verdict says the computer is ready, as before. The new counts are 4, 0 and 0, and `SummaryText` reads "4 checks: 4 passed".

There is an edge case with no rows at all. The existing comment notes that `TrueForAll` returns true on an empty list, so `AllOk` then equals the result flag alone. The tally should not pretend anything passed in that case. With a total of zero after a published run, `SummaryText` reads "No checks were reported." That is honest alongside either verdict.

A subtler case is an advisory row whose `Ok` is false. `AllOk` already treats any row with `Ok` false as a failure, advisory or not, so the verdict reads as not ready. The tally files that row under "to review", not "needs attention", because that is what the row's own label says. The two can look slightly different in spirit, a not-ready verdict with zero rows needing attention, but each one is faithful to what it already measures. Changing how `AllOk` treats advisory rows is a separate decision that this request does not ask for, so I leave it alone.

Failure paths need a look as well. If the event loop or `await job.Completion` throws, the publishing dispatch is skipped, and the comment above that await says `Checks`, `AllOk` and `HasRun` keep their previous values. The counts are only assigned inside that same dispatch, so they keep their previous values too. The tally stays consistent with the rows still on screen. I will extend that comment to include the counts, so it stays true. The `finally` block is unchanged and still clears the busy state and re-enables `RunCommand`.

The counts need backing fields and `SetProperty`-based properties with private setters, in the same shape as `IsRunning`, `HasRun` and `AllOk`. I will also add a sentence to the file's header comment saying the view model tallies rows by status for a one-line summary, since that comment describes what the view model publishes. Nothing in `CheckRowViewModel` changes. Its constructor signature stays as it is, so the wizard's `new CheckRowViewModel(c)` keeps compiling, and `MainViewModel` still constructs `DoctorViewModel(Jobs, dispatch)` unchanged.

A test should pin down several things. The three-row example above must give counts of 1, 1 and 1 and the exact sentence. An advisory row with `Ok` true must count as review, not passed. A single attention row must say "needs", and two must say "need". A run with no check events must give "No checks were reported." once the run is published. Before any run, `SummaryText` must be empty. A run whose completion task faults must leave the previous counts and text in place. The test should also check that a property-changed notification for `SummaryText` fires exactly when the results are published, inside the dispatched step.

@@ -5,7 +5,8 @@
  * doctor ResultEvent. It then publishes the rows through the dispatch callback. CheckRowViewModel
  * maps each check's name to a readable label and builds a detail line from optional fields in the
  * raw JSON. The busy state and the run command's enabled state are set before the job starts and
- * reset in a finally block, so they recover even when the run throws.
+ * reset in a finally block, so they recover even when the run throws. After each run the rows are
+ * also counted by status, so the page can show a one-line tally next to the verdict.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -215,6 +216,9 @@
     private bool _isRunning;
     private bool _hasRun;
     private bool _allOk;
+    private int _passedCount;
+    private int _attentionCount;
+    private int _reviewCount;
 
     public DoctorViewModel(JobManager jobs, Action<Action> dispatch)
     {
@@ -244,6 +248,24 @@
         get => _allOk;
         private set => SetProperty(ref _allOk, value);
     }
+    /// <summary>Rows of the latest published run whose status reads "Passed".</summary>
+    public int PassedCount
+    {
+        get => _passedCount;
+        private set => SetProperty(ref _passedCount, value);
+    }
+    /// <summary>Rows of the latest published run whose status reads "Needs attention".</summary>
+    public int AttentionCount
+    {
+        get => _attentionCount;
+        private set => SetProperty(ref _attentionCount, value);
+    }
+    /// <summary>Rows of the latest published run whose status reads "Review".</summary>
+    public int ReviewCount
+    {
+        get => _reviewCount;
+        private set => SetProperty(ref _reviewCount, value);
+    }
 
     /// <summary>
     /// Derived from AllOk, so RunAsync raises its change notification explicitly after each run.
@@ -251,6 +273,28 @@
     public string VerdictText => AllOk
         ? "This computer is ready. ArchiveHive will also check the selected source and destination before a capture."
         : "Follow the instruction in each highlighted row, then run the checks again.";
+
+    /// <summary>
+    /// One line counting the latest run's rows by status, for example "3 checks: 1 passed, 1 needs
+    /// attention, 1 to review". The passed count is always shown; the other two only when non-zero.
+    /// Empty until the first run is published. Derived from HasRun and the counts, so RunAsync
+    /// raises its change notification explicitly after each run.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (!HasRun) return string.Empty;
+            var total = PassedCount + AttentionCount + ReviewCount;
+            if (total == 0) return "No checks were reported.";
+            var parts = new List<string> { $"{PassedCount} passed" };
+            if (AttentionCount > 0)
+                parts.Add($"{AttentionCount} {(AttentionCount == 1 ? "needs" : "need")} attention");
+            if (ReviewCount > 0)
+                parts.Add($"{ReviewCount} to review");
+            return $"{total} {(total == 1 ? "check" : "checks")}: " + string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// For example, driveNumber 2 and outDir "D:\x" give the arguments doctor --drive 2 --out D:\x.
@@ -292,9 +336,22 @@
                 }
             }
             // If this await or the event loop throws, the publishing step below is skipped. The
-            // finally block still clears the busy state, while Checks, AllOk and HasRun keep their
-            // previous values.
+            // finally block still clears the busy state, while Checks, AllOk, HasRun and the status
+            // counts keep their previous values.
             await job.Completion.ConfigureAwait(false);
+
+            // Rows are counted with the same precedence as CheckRowViewModel.StatusText (advisory
+            // first, then Ok), so each row lands in exactly one category and the counts match the
+            // labels on screen.
+            var passed = 0;
+            var attention = 0;
+            var review = 0;
+            foreach (var row in checks)
+            {
+                if (row.IsAdvisory) review++;
+                else if (row.Ok) passed++;
+                else attention++;
+            }
 
             _dispatch(() =>
             {
@@ -304,8 +361,12 @@
                 // or not. With no rows at all, TrueForAll returns true and AllOk equals the result
                 // flag alone.
                 AllOk = ok && checks.TrueForAll(c => c.Ok);
+                PassedCount = passed;
+                AttentionCount = attention;
+                ReviewCount = review;
                 HasRun = true;
                 OnPropertyChanged(nameof(VerdictText));
+                OnPropertyChanged(nameof(SummaryText));
             });
         }
         finally
